The rule-based card policy in KingSim mostly judges cards by face rank. It ignores what the other seats still hold when it picks a discard, burns high cards in contract 4 or throws away a loser in contract 6. Penalty leads do look at outstanding cards, but they miss jacks under a queen and treat a certain give-away as a danger. Make the policy weigh cards against those still outstanding when it leads, follows and discards, in penalty contracts and in contract 6. The bots' simulated deals depend on these choices, so poor ones distort their decisions.

The common cause is that rank stands in for strength. HighestRank and LowestRank compare only `i % 13`, and the discard branch of FollowPenalty starts from `card % 13 + 2`. Rank is a fair guide at the start of a deal and a poor one later: a nine is as strong as an ace once every higher card of its suit is gone. KingSim already exposes the combined holdings of the other seats through Others, so the information is there and these choices simply do not use it.

I want one measure that all of them share: the fraction of a suit's outstanding cards that a given card beats. I call it Control. It runs from 0, when everything outstanding is higher, to 1, when nothing is. A suit nobody else holds has no such fraction, so the caller says what that case is worth. That matters because the answer differs between throwing a card away and leading it.

Discards show the problem most clearly. Take contract 2 and a seat holding one ace in suit 1 and one king in suit 3. Outstanding are rank indices 0 and 5 in suit 1, and 3, 4 and 10 in suit 3, so the queen that matters sits under the king. Today the ace scores 14 plus 4.5 for shortness, 18.5, and the king scores 17.5. The ace goes and the king stays behind to catch the queen.

With the new valuation both cards have full control, worth 14, and both keep the 4.5 for shortness. A small rank term gives the ace 1.2 and the king 1.1. The king also gets 4 for the one penalty card it would beat. That makes 19.7 for the ace and 23.6 for the king, so the king is thrown. Shortness keeps its present weight, because creating a void is still useful and I see no reason to retune it here.

The forced-penalty shortcut in the same branch can go as well. When every legal card is a penalty it takes the highest rank, which among several queens just means the lowest suit. A queen with an ace above it outstanding may still fall under that ace, while a queen with nothing above it can only leave as a discard. Control ranks those two correctly. For a penalty card in a suit nobody else holds I count full control, since a discard is its only way out. An ordinary card in such a suit counts as zero, because no other seat can lead that suit and make it win.

The existing bonus of 3 for hearts in contract 5 gives way to the same count of catchable penalty cards. The ace of hearts is then marked as dangerous exactly while the king of hearts is still in another hand, which is the condition that counts.

LeadPenalty already counts lower and higher outstanding cards, so its base value stays. Its surcharges are the weak part. In contract 3 only an ace is discouraged for sitting above a jack or king, yet a queen beats a jack just as well. Suppose a queen faces outstanding indices 9 and 12, and the alternative is an eight facing 1, 3 and 11. The present values are 4.9 and 8.5, and the lowest value is led, so the queen goes out. Charging 12 for each catchable penalty card lifts the queen to 16.9 and the eight is led.

The flat 25 for leading a penalty card is wrong in one situation. If every outstanding card of the suit is higher, some opponent holds one and has to follow with it, so the lead cannot win. In contract 1, the two of hearts facing indices 4 and 7 scores 24.6 today, and a four in suit 0 facing 0, 6 and 9 scores 3.8. The policy avoids a lead that hands hearts to someone else. Turning the 25 into a credit for that case gives the heart -25.4, and it is led. The king of hearts in contract 5 gets the same treatment when only the ace is outstanding.

In contract 5 the ace of hearts currently carries 30 regardless of where the king is. I keep the 30 but charge it only when another seat holds the king. If the same seat holds both, leading the ace does not pull the king out of anyone. Contract 1 is left out of the catch count on purpose: each lower outstanding heart already adds 4 through the base value, and a second charge would count the same thing twice.

Contract 4 leads its highest card of rank index 8 or more during the first eight tricks, presumably to burn winners before they become expensive. I keep that idea but choose by control, with a threshold of 0.6. On a fresh suit where the seat holds a single card, a ten beats 8 of 12 and qualifies while a nine beats 7 of 12 and does not, which matches the present cut-off. Later the two diverge as they should. A nine facing only indices 1 and 2 has control 1, a king facing 4 and 12 has 0.5, and the nine is led where the king is led now.

Contract 6 has the mirror-image fault. When nothing can win, LowestRank may throw a five that tops its suit and keep a seven that three higher cards beat. Choosing the least control, with rank as the tie-break, fixes that. Within one suit control never falls as rank rises, so when all legal cards share a suit the lowest one still goes.

Two more contract 6 decisions follow from the same reading. A contested top winner is played today if it is a queen or better; I want it played when exactly one outstanding card beats it. A jack facing only the ace above it then competes, and a queen facing both king and ace does not. When leading, the cashing loop rejects any suit the opponents no longer hold, although such a card cannot lose once they have no trumps either. I accept it in that case and keep rejecting it while a trump is out, since it could be ruffed.

I considered looking at individual hands rather than the combined mask. That would be sharper inside one simulated deal, but it would let a seat play on knowledge it could not have at the table and would make the simulated opponents unrealistic. The combined mask is what the present lead logic uses, and I stay with it. The extra bit counting costs something on every choice. Policy runs for every card of KingBrain's playouts, so the cost of a search is worth measuring, but each count is bounded by the thirteen cards of a suit.

No public signature changes, and the callers that pass a legal mask to Policy still get back one card from it. What does change is which card, so playouts and the search results built on them can differ for the same seed. Tests should pin the worked positions above: the king discarded before the ace in contract 2, the eight led in contract 3, the low heart in contract 1 and the nine in contract 4. For contract 6 they should cover the cashed card with and without an outstanding trump, and the jack and queen cases. A position where all candidates tie should also confirm that the lowest suit is still chosen.

@@ -325,29 +325,71 @@
         private bool WouldWin(int card) { trick[trickCount] = card; return WinningIndex(trickCount + 1) == trickCount; }
 
         /// <summary>
-        /// Compares by rank only; on equal ranks the lowest suit wins because bits are scanned from
-        /// low to high. Returns -1 when empty.
-        /// </summary>
-        private static int HighestRank(ulong cards)
-        {
-            int h = -1, rank = -1;
+        /// Share of the suit's outstanding cards that this card beats, from 0 to 1. Returns alone
+        /// when nobody else holds the suit. Example: a ten (index 8) against all 12 other cards of
+        /// its suit gives 8 / 12.
+        /// </summary>
+        private static double Control(int card, ulong others, double alone)
+        {
+            ulong space = others & Suit[card / 13];
+            if (space == 0) return alone;
+            int total = Count(space);
+            return (total - Count(space & Above(card / 13, card % 13))) / (double)total;
+        }
+
+        /// <summary>
+        /// Counts the outstanding penalty cards of the same suit that this card beats. Contract 1
+        /// is left out because LeadPenalty already charges for every lower outstanding heart.
+        /// </summary>
+        private int Catchable(int card, ulong others)
+        {
+            ulong mask = contract == 2 ? Queens : contract == 3 ? Men : contract == 5 ? 1UL << KingOfHearts : 0UL;
+            int suit = card / 13;
+            return Count(others & mask & Suit[suit] & ~Above(suit, card % 13));
+        }
+
+        /// <summary>
+        /// Higher means more worth throwing away in a penalty contract: cards likely to win, cards
+        /// from short suits and cards that could catch a penalty.
+        /// </summary>
+        private double DiscardValue(int seat, int card, ulong others)
+        {
+            int length = Count(hand[seat] & Suit[card / 13]);
+            // In a suit nobody else holds, a penalty card can only leave as a discard, while any
+            // other card is harmless unless this seat leads it.
+            double value = Control(card, others, IsPenalty(card) ? 1.0 : 0.0) * 14.0 + (card % 13) * 0.1;
+            return value + (4 - Math.Min(4, length)) * 1.5 + Catchable(card, others) * 4.0;
+        }
+
+        /// <summary>
+        /// Card with the most control; ties go to the higher rank, then to the lowest suit because
+        /// bits are scanned from low to high. Returns -1 when empty.
+        /// </summary>
+        private static int Strongest(ulong cards, ulong others)
+        {
+            int h = -1, rank = -1; double control = -1.0;
             while (cards != 0)
             {
                 int i = Low(cards);
                 cards &= cards - 1;
-                if (i % 13 > rank) { rank = i % 13; h = i; }
+                double c = Control(i, others, 1.0);
+                if (c > control || (c == control && i % 13 > rank)) { control = c; rank = i % 13; h = i; }
             }
             return h;
         }
 
-        private static int LowestRank(ulong cards)
-        {
-            int h = -1, rank = 99;
+        /// <summary>
+        /// Card with the least control; ties go to the lower rank, then to the lowest suit.
+        /// </summary>
+        private static int Weakest(ulong cards, ulong others)
+        {
+            int h = -1, rank = 99; double control = 2.0;
             while (cards != 0)
             {
                 int i = Low(cards);
                 cards &= cards - 1;
-                if (i % 13 < rank) { rank = i % 13; h = i; }
+                double c = Control(i, others, 1.0);
+                if (c < control || (c == control && i % 13 < rank)) { control = c; rank = i % 13; h = i; }
             }
             return h;
         }
@@ -369,15 +411,14 @@
 
         private int LeadPenalty(int seat, ulong legal)
         {
-            // In contract 4, during the first eight tricks, the highest-ranked legal card with
-            // rank index 8..12 is led.
+            ulong others = Others(seat);
+            // In contract 4, during the first eight tricks, the strongest legal card is led if it
+            // beats at least 60 % of the outstanding cards of its suit.
             if (contract == 4 && tricksDone < 8)
             {
-                ulong forced = 0UL;
-                for (int suit = 0; suit < 4; suit++) forced |= legal & Above(suit, 7);
-                if (forced != 0) return HighestRank(forced);
-            }
-            ulong others = Others(seat);
+                int top = Strongest(legal, others);
+                if (Control(top, others, 1.0) >= 0.6) return top;
+            }
             int best = -1; double bestValue = double.PositiveInfinity;
             while (legal != 0)
             {
@@ -391,11 +432,12 @@
                 // 3) against outstanding indices 0, 1 and 10 gives 2 * 4 - 0.3 + 0.5 = 8.2.
                 double value = haveSuit == 0 ? 60.0 : safe * 4.0 - higher * 0.3;
                 value += (rank + 2) * 0.1;
-                if (IsPenalty(card)) value += 25;
-                if (contract == 5 && card == AceOfHearts) value += 30;
+                // When only higher cards are outstanding, somebody must follow with one and take
+                // the trick, so leading a penalty card gives it away.
+                bool loses = haveSuit > 0 && safe == 0;
+                if (IsPenalty(card)) value += loses ? -25 : 25;
                 // Leading above an outstanding penalty card of the same suit is discouraged.
-                if (contract == 2 && rank > 10 && (suitSpace & Bit(suit, 10)) != 0) value += 12;
-                if (contract == 3 && rank == 12 && (suitSpace & (Bit(suit, 9) | Bit(suit, 11))) != 0) value += 12;
+                value += Catchable(card, suitSpace) * (contract == 5 ? 30 : 12);
                 if (value < bestValue) { bestValue = value; best = card; }
             }
             return best;
@@ -407,17 +449,12 @@
             // Off-suit cards are legal only when void, so this branch chooses a discard.
             if ((legal & ~Suit[led]) != 0)
             {
-                ulong forcedPenalty = legal; bool allForced = true;
-                while (forcedPenalty != 0) { int c = Low(forcedPenalty); forcedPenalty &= forcedPenalty - 1; if (!IsPenalty(c)) allForced = false; }
-                if (allForced) return HighestRank(legal);
+                ulong others = Others(seat);
                 int best = -1; double bestValue = double.NegativeInfinity;
-                ulong tmp = legal; while (tmp != 0)
+                for (ulong tmp = legal; tmp != 0; tmp &= tmp - 1)
                 {
-                    int card = Low(tmp); tmp &= tmp - 1; int suit = card / 13;
-                    int count = Count(hand[seat] & Suit[suit]);
-                    // Favours high cards from short suits. Example: a lone 9 scores 9 + 3 * 1.5 =
-                    // 13.5, an ace from four cards 14.
-                    double value = (card % 13 + 2) + (4 - Math.Min(4, count)) * 1.5 + (contract == 5 && suit == 2 ? 3 : 0);
+                    int card = Low(tmp);
+                    double value = DiscardValue(seat, card, others);
                     if (value > bestValue) { bestValue = value; best = card; }
                 }
                 return best;
@@ -460,9 +497,12 @@
             {
                 int card = Low(tmp); tmp &= tmp - 1;
                 ulong opponent = others & Suit[card / 13];
+                // A suit nobody else holds can only be ruffed, so it is safe once opponents are
+                // out of trumps.
+                bool wins = opponent != 0 ? card > High(opponent) : otherTrump == 0;
                 // On ties the later suit is chosen because of >=, favouring suits where opponents
                 // hold more cards.
-                if (opponent != 0 && card > High(opponent) && Count(opponent) >= shortCount)
+                if (wins && Count(opponent) >= shortCount)
                 { shortCount = Count(opponent); short_ = card; }
             }
             if (short_ >= 0) return short_;
@@ -490,8 +530,8 @@
                 int card = Low(tmp); tmp &= tmp - 1;
                 if (WouldWin(card)) winning |= 1UL << card;
             }
-            // When nothing can win, the lowest-ranked card is discarded.
-            if (winning == 0) return LowestRank(legal);
+            // When nothing can win, the card least likely to win a later trick is discarded.
+            if (winning == 0) return Weakest(legal, Others(seat));
             if (last) return Low(winning);
 
             int low = Low(winning), high = High(winning);
@@ -500,9 +540,9 @@
             if (opponent == 0 || high > High(opponent)) return high;
             // When ruffing a non-trump lead, the cheapest winning trump is used.
             if (low / 13 == trump && trick[0] / 13 != trump) return low;
-            // Otherwise the top winner is played only when it is a queen or better; else the
-            // lowest-ranked card is thrown.
-            return high % 13 >= 10 ? high : LowestRank(legal);
+            // Otherwise the top winner is played only when a single outstanding card beats it;
+            // else the weakest card is thrown.
+            return Count(opponent & Above(high / 13, high % 13)) == 1 ? high : Weakest(legal, Others(seat));
         }
     }
 }
